A hero standing on a bar can only leave it by walking off an end, because bars always stop a fall. Callers need a way to let the hero drop down through a bar on purpose, such as when down is held, while solid ground still stops him as before.

Today VerticalCollisions casts two rays for every falling ray origin. One goes against SolidMask and the other against the bar layer alone. The bar hit replaces the solid hit whenever it is nearer and its distance is above zero. So a hero whose rays start above a bar always lands on it. The only way through a bar from above is the case the existing comment names: rays that already start inside the bar get distance 0 and are ignored. Move gives callers no way to reach that state deliberately, so a hero on a bar cannot get down.

I will add an optional dropThroughBars parameter to Move, defaulting to false, and pass it on to VerticalCollisions. There the bar ray is skipped when the flag is set. This keeps the one-way rule in one place. I could instead make callers shift the hero down by a skin before moving, but that would duplicate collision knowledge in Fred and Barney. It would also fight the snapping that Move does. Because the flag defaults to false, the existing calls such as Move(velocity * Time.deltaTime) and Move(..., false) compile unchanged and behave exactly as now.

The flag only matters while falling, since the bar check sits inside the directionY == -1 branch. Rising already passes through bars, and FindBar is untouched. Solid ground below the bar still stops the hero, because the SolidMask ray is cast as before. A caller has to keep the flag set until the hero's rays start inside the bar. From then on the distance-0 rule keeps him falling even after the flag is released. If he releases it earlier, the bar catches him again and puts him back on its top, which is harmless. Since collisions.below is now false on a dropping frame, FindLedge runs for that move, as it does for any fall.

Take a hero resting on a bar who moves with moveAmount.y = -0.02 and nothing solid beneath. Without the flag, the bar ray hits at roughly skinWidth, so moveAmount.y becomes about 0 and below is true. With the flag, no bar hit is taken, moveAmount.y stays -0.02 and below stays false. A test should pin both outcomes. It should also check that a solid floor under the bar still gives below true with the flag set.

@@ -79,9 +79,10 @@
     /// <summary>
     /// Moves by moveAmount, the x part first, each part cut short at the nearest hit. The
     /// collision flags describe this move only; standingOnPlatform (a platform carrying the hero)
-    /// counts as below.
-    /// </summary>
-    public void Move(Vector2 moveAmount, bool standingOnPlatform = false)
+    /// counts as below. dropThroughBars lets a fall pass through bars as well; a caller keeps it
+    /// set until the feet are inside the bar, after which the hero keeps falling without it.
+    /// </summary>
+    public void Move(Vector2 moveAmount, bool standingOnPlatform = false, bool dropThroughBars = false)
     {
         UpdateRaycastOrigins();
         collisions.Reset();
@@ -92,7 +93,7 @@
         }
         if (moveAmount.y != 0)
         {
-            VerticalCollisions(ref moveAmount);
+            VerticalCollisions(ref moveAmount, dropThroughBars);
         }
         if (standingOnPlatform)
         {
@@ -140,7 +141,7 @@
         }
     }
 
-    void VerticalCollisions(ref Vector2 moveAmount)
+    void VerticalCollisions(ref Vector2 moveAmount, bool dropThroughBars)
     {
         float directionY = Mathf.Sign(moveAmount.y);
         float rayLength = Mathf.Abs(moveAmount.y) + skinWidth;
@@ -152,10 +153,10 @@
             rayOrigin += Vector2.right * (verticalRaySpacing * i + moveAmount.x);
             RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.up * directionY, rayLength, SolidMask);
 
-            if (directionY == -1)
+            if (directionY == -1 && !dropThroughBars)
             {
                 // A bar stops a fall only when the ray starts above it, so a hero partway through
-                // a bar keeps falling.
+                // a bar keeps falling. A hero dropping through bars on purpose ignores them.
                 RaycastHit2D bar = Physics2D.Raycast(rayOrigin, Vector2.down, rayLength, 1 << barLayer);
                 if (bar && bar.distance > 0 && (!hit || bar.distance < hit.distance))
                 {
